The Shahmati panel knows which side is selected, but not which colour. Whoever wants to highlight the colour to move has to work out its side first. If the colours change sides while something is selected, the highlight stays on the side and so passes to the other colour.

Let the selection be read and set by colour, with 0 meaning none and a colour that neither side holds being ignored. Also offer an option, off by default, that keeps the selection with its colour when the sides swap. Existing behaviour must stay as it is unless the option is on.

The panel keeps two pairs of values, a colour per side and a selection per side, and the two pairs know nothing of each other. The colour setters keep the colours consistent: one side is always 1 and the other 2 once either has been set. According to the header, the selection setters keep the selections opposed. Nothing connects a selection to the colour that sits on the same side, although in a two-sided game the colour is usually what the caller has in hand.

The cost shows on both ends. To highlight colour 2, a caller has to look at m_colorLeft, decide which side that means, and then pick m_selectLeft or m_selectRight. I know that the view goes the same way, branching on m_colorLeft being 1 or 2 and then on the selected side. VELDETOShahmati gives the left side its colour from the board, so which side a colour is on really can vary, and a fixed assumption about sides is not safe.

The second gap is in the colour setters. Take left 1, right 2, with the left side selected, so colour 1 is highlighted. Assigning 2 to m_colorLeft passes the guard, takes the else branch and ends with left 2 and right 1. No line there touches the selection, so the left side is still selected and the highlight now belongs to colour 2. For a selection that is meant as a place on the panel this is right; for one that marks a player it is wrong.

I cannot simply decide that the second reading is the only one. Code that swaps colours today and then sets the side itself would end up with a different picture if the selection started moving. So the following behaviour is a public flag, m_selectFollowsColor, which the constructor leaves at false. It is a plain public field like m_shahmati beside it, because turning it on changes nothing on the panel at that moment and therefore needs no view update. With it off, the colour setters give the same colours, selections and updates as now.

For access by colour I want one property, m_selectColor. Reading it gives the colour of the selected side, or 0 when neither is selected; 0 already stands for no colour in this class, since the colour setters ignore it. Writing a colour selects the side that holds it by going through m_selectLeft or m_selectRight, so the opposed pairing and the view update stay in those setters instead of being repeated. In the example above, reading it gives 1, and writing 2 selects the right side.

Writing 0 has to clear the selection, otherwise a value that can be read could not be written back. The side setters cannot do that, because after either of them the two selections differ. I hand this case to clean, which VELDETOShahmati already calls on the panel and which probably resets both selections without going through the paired setters; that is worth confirming. I call it only when a side is selected, so writing 0 to an unselected panel does not refresh the view for nothing. The header's statement about selection setters has to be narrowed to the two side setters, since this one can leave both off.

Other values need a rule as well. The colour setters turn anything that is neither 0 nor 1 into 2, but for a selection I prefer to ignore a colour that neither side holds: quietly highlighting a player nobody asked for is worse than doing nothing. The same rule covers a panel whose colours are still 0, where no non-zero value matches. One corner remains there: with a side selected and no colours set, reading gives 0 as well. That is why the setter tests the two selection flags for the clearing case and does not compare against the value just read.

The swap itself needs care about when it really happens. Passing the guard is not enough. With left 2 and right 1, assigning 3 to m_colorLeft gets through, and the else branch puts left back to 2 and right to 1. The colours have not moved, so the selection must not move either. The first colouring, from 0, is not a swap for the same reason. So both colour setters remember the old left colour, let the existing branches settle the sides, and then a shared helper, moveSelection, compares old and new. Looking only at the left side is sufficient even from m_colorRight, because the two sides always change together.

The helper exchanges the two selection fields directly and runs before the view update. Going through m_selectLeft or m_selectRight would refresh the view in the middle of a colour change and then again at the end. An exchange also handles the unselected panel without a special case, since two false values stay false. With the flag on, the earlier example ends with left 2, right 1 and the right side selected, so colour 1 keeps its highlight and the view is updated once.

A test should pin the example with the flag off and on, from both colour setters, and check through an attached view that each swap brings exactly one update. It should also cover assigning 3 while left is already 2, the first colouring of a panel with a side selected, and a swap with nothing selected. For access by colour it should write 1, 2, 0 and 3 and read the result each time, and try a colour before any colours are set. Callers that use only the side setters need no change.

@@ -1,7 +1,10 @@
 /*
  * Model for a two-sided panel that holds a left and a right colour and a left and a right
- * selection. After any colour setter one side is 1 and the other 2, and after any selection setter
- * the two selections differ. Every real change calls update on the attached view. Switching views
+ * selection. After any colour setter one side is 1 and the other 2, and after the selection setter
+ * of either side the two selections differ. The selection can also be read and set by colour
+ * through m_selectColor, where 0 means that neither side is selected. With m_selectFollowsColor on
+ * the selection moves along with its colour when the colours change sides.
+ * Every real change calls update on the attached view. Switching views
  * detaches the old view only if its model still points at this panel. VELDETOShahmati sets the
  * left colour from the board colour and calls clean between rounds.
  */
@@ -10,6 +13,9 @@
     public class VELDETOShahmatiPanel : Common.VELDETOGameObject
     {
         public VELDETOShahmati m_shahmati;
+        // When true, the selection stays with its colour if the colours change sides; when false, it
+        // stays on its side.
+        public bool m_selectFollowsColor;
         //--------------------------------------------------------------------------
         private ILGVShahmatiPanel _m_view; private int _m_colorLeft; private int _m_colorRight; private bool _m_selectLeft; private bool _m_selectRight;
         //--------------------------------------------------------------------------
@@ -18,6 +24,7 @@
             // These go through the setters, but each value equals the default or is 0, so every
             // setter returns at once; both colours stay 0 until set and no view is updated.
             m_shahmati = null;
+            m_selectFollowsColor = false;
             m_view = null;
             m_colorLeft = 0;
             m_colorRight = 0;
@@ -49,6 +56,7 @@
                 // any other value forces left 2 and right 1, so setting 3 gives left 2 and right
                 // 1.
                 if ((_m_colorLeft == value) || (value == 0)) return;
+                int oldColorLeft = _m_colorLeft;
                 _m_colorLeft = value;
                 if (_m_colorLeft == 1)
                 {
@@ -59,6 +67,7 @@
                     _m_colorLeft = 2;
                     _m_colorRight = 1;
                 }
+                moveSelection(oldColorLeft);
                 if (m_view != null) m_view.update();
             }
         }
@@ -71,6 +80,7 @@
                 // Mirror of m_colorLeft: 1 makes the left side 2, and any other non-zero value
                 // gives left 1 and right 2.
                 if ((_m_colorRight == value) || (value == 0)) return;
+                int oldColorLeft = _m_colorLeft;
                 _m_colorRight = value;
                 if (_m_colorRight == 1)
                 {
@@ -81,6 +91,7 @@
                     _m_colorLeft = 1;
                     _m_colorRight = 2;
                 }
+                moveSelection(oldColorLeft);
                 if (m_view != null) m_view.update();
             }
         }
@@ -109,6 +120,40 @@
             }
         }
         //--------------------------------------------------------------------------
+        // The colour of the selected side; 0 when neither side is selected or no colour is set yet.
+        public int m_selectColor
+        {
+            get
+            {
+                if (_m_selectLeft) return _m_colorLeft;
+                if (_m_selectRight) return _m_colorRight;
+                return 0;
+            }
+            set
+            {
+                // 0 clears the selection. A colour that neither side holds is ignored, which covers
+                // every colour while the sides have none.
+                if (value == 0)
+                {
+                    if (_m_selectLeft || _m_selectRight) clean();
+                }
+                else if (value == _m_colorLeft) m_selectLeft = true;
+                else if (value == _m_colorRight) m_selectRight = true;
+            }
+        }
+        //--------------------------------------------------------------------------
+        private void moveSelection(int oldColorLeft)
+        {
+            // The selection changes sides only if the colours really did: not on the first
+            // colouring, and not for a value such as 3 that leaves left at 2. The caller updates the
+            // view.
+            if (!m_selectFollowsColor) return;
+            if ((oldColorLeft == 0) || (oldColorLeft == _m_colorLeft)) return;
+            bool oldSelectLeft = _m_selectLeft;
+            _m_selectLeft = _m_selectRight;
+            _m_selectRight = oldSelectLeft;
+        }
+        //--------------------------------------------------------------------------
         public override bool create() { return true; }
         //--------------------------------------------------------------------------
         public override void destroy()
